Check_Dwgc_Kzdj spells out the comparison of the bid total with the control total three separate times, once for each project type it handles. The copies carry the same condition, the same "0.00#" formatting and the same message, so a correction to the rule has to be made three times, and a missed copy would judge one project type differently from the others. Please have that rule stated in one place and used by all three project types. Results must stay as they are: the same errors, texts, figures, order and return value.

Check_Dwgc_Kzdj works out a control total in v2 and then asks whether the bid total under "zj" in tbxm.Ztbxx.DicData is larger. That question is written out in full in the unit-project branch, again in the 单项工程 branch, and a third time in the branch for the remaining project type. Apart from indentation and comments the three copies are identical: a guard on v2 > 0, a ContainsKey test, a decimal.TryParse into v1, a strict v1 > v2, and then ret = false with a ListErrorInfo.Add.

Nothing is wrong with the outcome today. The weakness is that one business rule has three homes. The strictness of the comparison, the rule that a control total of zero or less means no limit, the "0.00#" format and the wording 大于控制价 each have to be kept in step by hand. Only the unit-project copy explains these choices in comments, so someone who opens one of the other two sees the bare code without the reasons.

What really differs between the branches is what happens before the comparison. Each one picks currentDwgc with its own predicate, and the unit-project branch has a second source for the control total: for fee types other than 施工图 it reads "zj" from CompareProject. The comparison depends on neither difference, because it needs only tbxm and the number already held in v2. That makes the boundary clear: the branches keep choosing the unit and the limit, and a private method, CheckTotalAgainstLimit, takes the project and the limit and answers whether the total is acceptable.

I considered folding the reading of "kzjsznzj" into the same method, since that lookup is also repeated. I decide against it because the unit-project branch reaches the comparison with a limit from either of two places, so a method that fetched its own limit would need a switch or a second variant. Passing the limit in keeps the rule independent of where the number comes from. The lookup is a plain read with no judgement in it, and leaving it in the branches keeps the source of each limit in plain view.

Another route would be to restructure the branches so that the three project types share one path. That would touch the order in which currentDwgc is assigned and the unit-price checks that follow the total check, which is a lot of movement for a small gain. I would rather leave the branch structure as it is and take out only the part that is truly the same.

Inside the method I can state the condition more compactly. At present a missing or non-numeric "zj" leaves v1 at 0, and 0 is never greater than a limit that has already passed the v2 > 0 test. A failed parse therefore always ends as a pass, and the method can require ContainsKey, a successful TryParse and total > limit together. The limit > 0 test has to come first in that chain, so that tbxm.Ztbxx is still not touched when there is no limit, just as the outer if prevents it now.

Take a bid "zj" of "1000.00" and a control total of 999.99. The present lines parse v1 as 1000.00, find it above v2, set ret to false and add an error whose text is the configured 造价 name followed by 大于控制价999.99, with 1000.00 and 999.99 as the figures. Under the new lines limit is 999.99 and total is 1000.00, the whole condition holds, the same text and figures go to SetErrInfo, and the method returns false, which turns ret false in the caller.

Now take a bid "zj" of "abc" against a control total of 500. Today TryParse puts 0 into v1, 0 > 500 is false, and ret stays true with nothing added. In the new form TryParse returns false, the chain stops there and the method returns true, so again nothing is added. A bid total exactly equal to the limit also passes both ways, because the comparison remains strict. A control total of 0 is skipped by the outer if today and by the first operand afterwards.

The caller must not lose an earlier failure or be overwritten by a later success. The total check is the first judgement in each branch, so a plain assignment would work today, but it would break quietly if someone put another check ahead of it. I use ret &= with the result, which can only move ret from true to false. That matches how the method treats ret everywhere in these branches, and the unit-price block after the total check in the 单项工程 branch still runs whatever the total check says.

With the comparison gone from the branches, v1 no longer has a use there, so each of the three declarations shrinks to v2 alone. The comment in the unit-project branch that describes both variables would then be false, so it needs rewording to speak of the control total only. The explanations of the disabled comparison and of the strict test belong with the rule itself, so they move into the shared method in adjusted form, and one explanation then serves all three project types.

Because the method is private, it adds nothing to the surface that subclasses or other classes work with, and Check_Dwgc_Kzdj keeps its signature. CalculationErrorCheck is a partial class whose public parameterless constructor and a Dwgc overload of Check_Dwgc_ShangXiaXian live in other parts, and neither is affected. SetErrInfo will now be called one level deeper; it probably relies on its arguments and on fields such as currentDwgc, which are still assigned before the call, but I should check that it does not depend on its immediate caller.

A test should pin the shared rule once per project type with fee type 施工图: a total just above the limit gives one error with the expected text and figures and a false result, and an equal total gives none. A missing and a non-numeric "zj", and a control total of zero, should each pass without an error. One more case should use the unit-project type with another fee type, so that the limit taken from CompareProject is seen to go through the same comparison. For 单项工程, a case with an excessive total and an excessive unit price should confirm that both errors appear, with the total first.

@@ -47,9 +47,9 @@
                 {
                     //单位工程
                     this.currentDwgc = tbxm.gGcList.Where(IsLbMatchFirst).FirstOrDefault();
-                    // v1 holds the bid total and v2 the control total; decimal.TryParse sets its
-                    // out value to 0 on failure, so a missing or non-numeric value leaves 0.
-                    decimal v1 = 0, v2 = 0;
+                    // v2 holds the control total; decimal.TryParse sets its out value to 0 on
+                    // failure, so a missing or non-numeric value leaves 0.
+                    decimal v2 = 0;
                     // For "施工图" the control total comes from the project's own "kzjsznzj" entry;
                     // for any other fee type it comes from "zj" in CompareProject, and v2 stays 0
                     // when CompareProject is null.
@@ -67,26 +67,8 @@
                             decimal.TryParse(this.CompareProject.Ztbxx.DicData["zj"], out v2);
                         }
                     }
-                    // A control total that is zero, negative or unparsable disables the comparison
-                    // entirely.
-                    if (v2 > 0)
-                    {
-                        //2.得到该工程的总价与控制价对比
-                        if (tbxm.Ztbxx.DicData.ContainsKey("zj"))
-                        {
-                            decimal.TryParse(tbxm.Ztbxx.DicData["zj"], out v1);
-                        }
-                        // The comparison is strict, so a total equal to the control total passes;
-                        // for example, v1 = 1000.00 and v2 = 999.99 gives an error whose message
-                        // shows v2 formatted with "0.00#" as "999.99", while 1000.5 would print as
-                        // "1000.50".
-                        if (v1 > v2)
-                        {
-                            ret = false;
-                            ListErrorInfo.Add(SetErrInfo(
-                                currentConfig.DicEleName["造价"] + "大于控制价" + v2.ToString("0.00#"), v1, v2, 0));
-                        }
-                    }
+                    //2.得到该工程的总价与控制价对比
+                    ret &= CheckTotalAgainstLimit(tbxm, v2);
                 }
                 else
                 {
@@ -98,24 +80,12 @@
                             // This branch repeats the unit-project total check, but only for
                             // "施工图", and it selects currentDwgc with IsLbMatchSecond.
                             this.currentDwgc = tbxm.gGcList.Where(IsLbMatchSecond).FirstOrDefault();
-                            decimal v1 = 0, v2 = 0;
+                            decimal v2 = 0;
                             if (this.GmDAychA6U.Xmxx.DicData.ContainsKey("kzjsznzj"))
                             {
                                 decimal.TryParse(this.GmDAychA6U.Xmxx.DicData["kzjsznzj"], out v2);
                             }
-                            if (v2 > 0)
-                            {
-                                if (tbxm.Ztbxx.DicData.ContainsKey("zj"))
-                                {
-                                    decimal.TryParse(tbxm.Ztbxx.DicData["zj"], out v1);
-                                }
-                                if (v1 > v2)
-                                {
-                                    ret = false;
-                                    ListErrorInfo.Add(SetErrInfo(
-                                        currentConfig.DicEleName["造价"] + "大于控制价" + v2.ToString("0.00#"), v1, v2, 0));
-                                }
-                            }
+                            ret &= CheckTotalAgainstLimit(tbxm, v2);
                         }
                         // This block runs whatever the fee type is, so for "施工图" both the total
                         // check above and this unit-price check can add errors.
@@ -193,24 +163,12 @@
                             if (sflx == "施工图")
                             {
                                 this.currentDwgc = tbxm.gGcList.Where(IsLbMatchThird).FirstOrDefault();
-                                decimal v1 = 0, v2 = 0;
+                                decimal v2 = 0;
                                 if (this.GmDAychA6U.Xmxx.DicData.ContainsKey("kzjsznzj"))
                                 {
                                     decimal.TryParse(this.GmDAychA6U.Xmxx.DicData["kzjsznzj"], out v2);
                                 }
-                                if (v2 > 0)
-                                {
-                                    if (tbxm.Ztbxx.DicData.ContainsKey("zj"))
-                                    {
-                                        decimal.TryParse(tbxm.Ztbxx.DicData["zj"], out v1);
-                                    }
-                                    if (v1 > v2)
-                                    {
-                                        ret = false;
-                                        ListErrorInfo.Add(SetErrInfo(
-                                            currentConfig.DicEleName["造价"] + "大于控制价" + v2.ToString("0.00#"), v1, v2, 0));
-                                    }
-                                }
+                                ret &= CheckTotalAgainstLimit(tbxm, v2);
                             }
                             // This pairs units and items as the previous branch does, but it
                             // matches through CodeTextContext, ItemCodeTextContext and
@@ -343,6 +301,29 @@
         }
 
         /// <summary>
+        /// 工程总价与控制价总价对比
+        /// </summary>
+        /// <param name="tbxm">对比工程</param>
+        /// <param name="limit">控制价总价</param>
+        /// <returns>总价大于控制价时返回false</returns>
+        private bool CheckTotalAgainstLimit(XmData tbxm, decimal limit)
+        {
+            decimal total;
+            // A limit of zero or below disables the comparison, and a missing or non-numeric bid
+            // total passes. The comparison is strict, so a total equal to the limit passes; for
+            // example, total = 1000.00 and limit = 999.99 gives an error whose message shows the
+            // limit formatted with "0.00#" as "999.99", while 1000.5 would print as "1000.50".
+            if (limit > 0 && tbxm.Ztbxx.DicData.ContainsKey("zj")
+                && decimal.TryParse(tbxm.Ztbxx.DicData["zj"], out total) && total > limit)
+            {
+                ListErrorInfo.Add(SetErrInfo(
+                    currentConfig.DicEleName["造价"] + "大于控制价" + limit.ToString("0.00#"), total, limit, 0));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 总价与明细校验
         /// </summary>
         /// <param name="tbxm"></param>
